When the drive is unavailable, the tray menu hides entries that need a connection, such as opening the drive in the web. The Help submenu ignores this: it still offers the user guide, which opens in the browser, and log upload, and neither is likely to work at that moment. The Help entries should follow availability as the rest of the menu does, leaving only the recovered files entry while the drive is unavailable. The conditions for each tray entry should also be stated in one place, so the views cannot drift apart. The top-level menu must behave as it does today.

The tray menu is described three times in the constructor. allItems gives the order, onlineMenuItems repeats the same thirteen entries as a set, and offlineMenuItems lists eight of them again. A fourth rule sits apart from those lists: the backup item is taken out of the online set when enableBackup is false, and GetContextMenuItemSet takes it out of a copy when the feature flag is off. To learn when one entry is offered, I have to read all of these.

The Help submenu falls outside the whole scheme. Its three children are added straight to helpMenuItem.DropDownItems, and the comment above them says plainly that visibility updates never reach them. Help itself is in the offline set, so while the drive is unavailable a user can open it and find log upload, recovered files and the user guide, exactly as when online.

Two of those three depend on a connection. The user guide handler calls OpenUserGuideInDefaultWebBrowser, and InitiateLogUpload by its name sends logs somewhere. The top level already treats the comparable openWebMenuItem as online-only, because it is missing from offlineMenuItems. Recovered files is different: it probably opens a local folder, and it matters most when something has gone wrong, so it has to stay.

The smallest fix would be another pair of sets for the Help children. I decide against it, because that adds a second copy of the very arrangement that makes the menu hard to follow. Instead I give each item one entry that pairs it with a condition: always, when online, or when online with backup. The top level and the submenu then use the same kind of entry and the same test, and the order of the list is the order of the menu.

Passing the Help children into the set given to UpdateVisibleItemsInContextMenu looks tempting, since it would need no new handler. I don't rely on it. That method most likely walks only the top-level items it was given, and the existing comment about the children points the same way. If it ignores nested items, the change would silently do nothing.

Setting the children's visibility from the status path is the other obvious route. The backup handlers go through actionExecutor, and status changes probably arrive away from the UI thread too. Touching menu items from there is a risk I would rather avoid. The submenu's DropDownOpening event is raised on the UI thread just before it is shown, so I apply the conditions there and read the current unavailable reasons at that moment. There is then no stored state to go stale.

The cost of that choice is small. If availability changes while the submenu is already open, its contents stay as they are until it is opened again. For a menu that is open for a few seconds this is acceptable, and it avoids entries disappearing under the pointer. Reading the reasons at that point should be cheap, because the backup handlers already ask for them on every event.

Take an offline case, with one unavailable reason present. Today GetContextMenuItemSet returns offlineMenuItems: about, open drive, the offline mode toggle, help, exit and three separators, eight items. Help then opens with three children. With the entries, online is false, the same eight items carry the always condition and are returned, while opening Help leaves only recovered files visible. The two online-only children get Visible set to false.

Take an online case, with no reasons, enableBackup true and the flag off. Today the code copies the online set and removes openBackup, which gives twelve items. With the entries, backupEnabled is false, so the single entry that needs backup is skipped and the other twelve are returned. Turn the flag on and both versions give thirteen. Opening Help shows all three children again, because the handler sets Visible to true as well as false.

enableBackup needs care, because OnEnableBackupEvent is public and passes true for the flag. Today a false enableBackup still wins, since the item has already left the online set. I keep that by combining enableBackup with the feature value inside GetContextMenuItemSet rather than trusting its callers. The subscription stays conditional exactly as it is, and only the else branch that mutates the set becomes unnecessary.

One difference inside the method is that it always builds a fresh set, whereas today it hands out the stored one in two of its three cases. The flag-off case already passes a new HashSet to the same consumer, so the consumer has to cope with that. Building thirteen entries on a status change costs nothing worth measuring, and no caller can alter a shared set by accident any more.

Some smaller pieces follow from this. The backup item no longer has to be a field, because only its entry refers to it, and it still starts hidden. The separators no longer need an array; each is created where it stands in the list, and every one stays visible offline as now. allItems remains a list of plain items derived from the entries, since Dispose and probably the context menu setup depend on that shape. The constructor signature is untouched, so the client that creates this manager needs no change.

There is a judgement call on log upload. Any unavailable reason counts as offline here, and some reasons may be a user's own choice rather than a lost connection, in which case an upload might have succeeded. I still follow the rule the top level uses for all of its online-only entries, because a submenu with its own notion of availability would be harder to explain. If support wants log upload kept, it is now a change of one condition.

A test should pin the top-level set for four situations: offline, online with the flag on, online with the flag off, and online with enableBackup false while the enable event fires. The expected sets are the present ones, with the backup item absent in the last case. For the submenu, a test should open Help with a reason present and find only recovered files available, then clear the reasons, open it again and find all three in their present order. That second opening matters, since it proves hidden entries come back.

@@ -1,10 +1,11 @@
 /*
  * Keeps the tray icon's tooltip, left-click action and visible context-menu items in step with
  * drive availability and the backup feature flag. The constructor builds each menu item once and
- * records which items form the online and offline views. It wires click handlers according to the
+ * records the condition under which it is offered. It wires click handlers according to the
  * landing-page feature flag, then applies the current availability so the icon starts in a
  * matching state. After that, SetUIItems and the two backup event handlers only choose which of
- * those existing items IWindowsSystemNotification shows; no item is created after construction.
+ * those existing items IWindowsSystemNotification shows, and opening the Help submenu applies the
+ * same kind of condition to its children; no item is created after construction.
  */
 using AlbeRix.Util;
 using IxbeRex.Assets;
@@ -33,26 +34,23 @@
     public class WindowsTrayManager : SystemIconNotificationObserver<IWindowsSystemNotification>, IDisposable
     {
         /// <summary>
-        /// Kept as a field so GetContextMenuItemSet can drop it when backup is off; it starts
-        /// hidden until the first visibility update.
-        /// </summary>
-        private readonly ToolStripItem openBackup;
+        /// The top-level menu in display order, each item paired with the condition under which it
+        /// is offered.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries;
+        /// <summary>
+        /// The children of the Help submenu in display order. OnHelpMenuOpening applies their
+        /// conditions, because the context menu updates only reach top-level items.
+        /// </summary>
+        private readonly List<MenuEntry> helpEntries;
         /// <summary>
         /// all items that are placed in the menu
         /// </summary>
         private readonly List<ToolStripItem> allItems;
-        /// <summary>
-        /// these items will be displayed when online (ONLINE icon shown)
-        /// </summary>
-        private readonly ISet<ToolStripItem> onlineMenuItems;
-        /// <summary>
-        /// these items will be displayed when offline (red error icon or grayed out)
-        /// </summary>
-        private readonly ISet<ToolStripItem> offlineMenuItems;
         private readonly IFeatureManager featureManager;
         /// <summary>
-        /// When false, the backup item is removed from the online set for good and BackupAndSync
-        /// events are never subscribed.
+        /// When false, the backup item is never offered, whatever the BackupAndSync flag says, and
+        /// the events of that flag are never subscribed.
         /// </summary>
         private readonly bool enableBackup;
 
@@ -80,13 +78,10 @@
             this.enableBackup = enableBackup;
             this.featureManager = featureManager;
             
-            // Three distinct instances so each separator can be placed and shown or hidden on its
-            // own.
-            ToolStripSeparator[] separatorToolStripMenuItems = {new ToolStripSeparator(), new ToolStripSeparator(), new ToolStripSeparator()};
-
             ToolStripMenuItem openDriveMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_OpenDrive, (object c, EventArgs d) => service.OpenDriveInExplorer());
             ToolStripMenuItem openWebMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_OpenDriveInWeb, (object c, EventArgs d) => service.OpenMyDocumentsInDefaultWebBrowser());
-            openBackup = new ToolStripMenuItemExt(StringResources.OpenBackupApp, (object c, EventArgs d) => service.OpenBackupApp()) {Visible = false};
+            // Starts hidden until the first visibility update.
+            ToolStripMenuItem openBackupMenuItem = new ToolStripMenuItemExt(StringResources.OpenBackupApp, (object c, EventArgs d) => service.OpenBackupApp()) {Visible = false};
             ToolStripMenuItem aboutMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_About, (object c, EventArgs d) => service.ShowAboutWindow());
             ToolStripMenuItem relinkDriveMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_Change_WorkDocs_Site, (object c, EventArgs d) => service.DeregisterAndExitApp());
             ToolStripMenuItem exitMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_Exit, (object c, EventArgs d) => service.ExitApp());
@@ -114,73 +109,53 @@
                 offlineLeftClickEventHandler = (object c, EventArgs d) => {return;};
             }
 
-            // Its three children are not in allItems, so menu visibility updates never reach them.
+            // Its three children are not in allItems, so menu visibility updates never reach them;
+            // they are adjusted each time the submenu opens instead.
             ToolStripMenuItemExt helpMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_Help, null);
             ToolStripMenuItem userGuideMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_Help_User_Guide, (object c, EventArgs d) => service.OpenUserGuideInDefaultWebBrowser());
             ToolStripMenuItem uploadLogMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_UploadLogs, (object c, EventArgs d) => service.InitiateLogUpload());
             ToolStripMenuItem openRecoveryFolderMenuItem = new ToolStripMenuItemExt(StringResources.SysTray_Menu_OpenRecoveredFiles, (object c, EventArgs d) => service.OpenRecoveredFiles());
             
-            helpMenuItem.DropDownItems.Add(uploadLogMenuItem);
-            helpMenuItem.DropDownItems.Add(openRecoveryFolderMenuItem);
-            helpMenuItem.DropDownItems.Add(userGuideMenuItem);
-            
+            // The recovered files stay reachable offline; the other two need a connection.
+            helpEntries = new List<MenuEntry>()
+            {
+                new MenuEntry(uploadLogMenuItem, MenuItemCondition.WhenOnline),
+                new MenuEntry(openRecoveryFolderMenuItem, MenuItemCondition.Always),
+                new MenuEntry(userGuideMenuItem, MenuItemCondition.WhenOnline)
+            };
+            foreach (MenuEntry helpEntry in helpEntries)
+            {
+                helpMenuItem.DropDownItems.Add(helpEntry.Item);
+            }
+            helpMenuItem.DropDownOpening += OnHelpMenuOpening;
+
+            // The only place that says where a top-level item stands and when it is offered.
+            // Each separator is its own instance, and all three stay offline.
+            menuEntries = new List<MenuEntry>()
+            {
+                new MenuEntry(aboutMenuItem, MenuItemCondition.Always),
+                new MenuEntry(searchMenuItem, MenuItemCondition.WhenOnline),
+                new MenuEntry(openDriveMenuItem, MenuItemCondition.Always),
+                new MenuEntry(openWebMenuItem, MenuItemCondition.WhenOnline),
+                new MenuEntry(new ToolStripSeparator(), MenuItemCondition.Always),
+                new MenuEntry(syncFavoritesToggleMenuItem, MenuItemCondition.WhenOnline),
+                new MenuEntry(offlineModeToggleMenuItem, MenuItemCondition.Always),
+                new MenuEntry(new ToolStripSeparator(), MenuItemCondition.Always),
+                new MenuEntry(helpMenuItem, MenuItemCondition.Always),
+                new MenuEntry(new ToolStripSeparator(), MenuItemCondition.Always),
+                new MenuEntry(relinkDriveMenuItem, MenuItemCondition.WhenOnline),
+                new MenuEntry(openBackupMenuItem, MenuItemCondition.WhenOnlineWithBackup),
+                new MenuEntry(exitMenuItem, MenuItemCondition.Always)
+            };
+
             // Sets the menu order in the legacy context menu and is the list Dispose walks.
-            allItems = new List<ToolStripItem>()
-            {
-                aboutMenuItem,
-                searchMenuItem,
-                openDriveMenuItem,
-                openWebMenuItem,
-                separatorToolStripMenuItems[0],
-                syncFavoritesToggleMenuItem,
-                offlineModeToggleMenuItem,
-                separatorToolStripMenuItems[1],
-                helpMenuItem,
-                separatorToolStripMenuItems[2],
-                relinkDriveMenuItem,
-                openBackup,
-                exitMenuItem
-            };
-
-            onlineMenuItems = new HashSet<ToolStripItem>()
-            {
-                aboutMenuItem,
-                searchMenuItem,
-                openDriveMenuItem,
-                openWebMenuItem,
-                separatorToolStripMenuItems[0],
-                syncFavoritesToggleMenuItem,
-                offlineModeToggleMenuItem,
-                separatorToolStripMenuItems[1],
-                helpMenuItem,
-                separatorToolStripMenuItems[2],
-                relinkDriveMenuItem,
-                openBackup,
-                exitMenuItem
-            };
-            
-            // Drops search, web, sync favorites, relink and backup; the three separators stay.
-            offlineMenuItems = new HashSet<ToolStripItem>()
-            {
-                aboutMenuItem,
-                openDriveMenuItem,
-                separatorToolStripMenuItems[0],
-                offlineModeToggleMenuItem,
-                separatorToolStripMenuItems[1],
-                helpMenuItem, 
-                separatorToolStripMenuItems[2],
-                exitMenuItem
-            };
-
-            // Without enableBackup the backup item leaves the online set here, so
-            // GetContextMenuItemSet cannot show it even if the BackupAndSync flag is on.
+            allItems = menuEntries.ConvertAll(entry => entry.Item);
+
+            // Without enableBackup the BackupAndSync flag cannot change the menu, so its events
+            // are of no interest.
             if (enableBackup)
             {
                 featureManager.SubscribeEvents(FeatureName.BackupAndSync, OnEnableBackupEvent, OnDisableBackupEvent);
-            }
-            else
-            {
-                onlineMenuItems.Remove(openBackup);
             }
             this.availabilityTracker.StatusChanged += OnNetworkStatusChange;
 
@@ -226,7 +201,7 @@
             systemNotification.SetText(iconText);
 
             // The backup flag is re-read on each call; it has no effect when enableBackup was
-            // false, because the online set already lacks the backup item.
+            // false, because GetContextMenuItemSet requires both.
             systemNotification.UpdateVisibleItemsInContextMenu(GetContextMenuItemSet(reasons, IsBackupEnabledInFeatureManager()));
 
             systemNotification.SetLeftClickEventHandler(leftClickOnClickHandler);
@@ -263,25 +238,39 @@
         }
 
         /// <summary>
-        /// Any unavailable reason picks the offline set, which lacks the backup item, so the flag
-        /// only matters online. Example: no reasons and featureEnabled false returns a new copy of
-        /// the online set minus openBackup; the stored sets are never changed here.
+        /// Any unavailable reason counts as offline, where the backup item is never offered, so the
+        /// flag only matters online. Example: no reasons and featureEnabled false returns every
+        /// top-level item except the backup one. Each call returns a new set.
         /// </summary>
         private ISet<ToolStripItem> GetContextMenuItemSet(IImmutableSet<UnavailableReason> reasons, bool featureEnabled)
         {
-            if (reasons.Count > 0)
-            {
-                return offlineMenuItems;
-            }
-            if (featureEnabled)
-            {
-                return onlineMenuItems;
-            }
-
-            //if the feature is disabled, remove Backup menu item
-            HashSet<ToolStripItem> set = new HashSet<ToolStripItem>(onlineMenuItems);
-            set.Remove(openBackup);
-            return set;
+            bool online = reasons.Count == 0;
+            bool backupEnabled = enableBackup && featureEnabled;
+
+            HashSet<ToolStripItem> visibleItems = new HashSet<ToolStripItem>();
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.IsOffered(online, backupEnabled))
+                {
+                    visibleItems.Add(entry.Item);
+                }
+            }
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Shows or hides the Help children just before the submenu appears. This runs on the UI
+        /// thread and reads the current reasons, so no availability state is kept for it.
+        /// </summary>
+        private void OnHelpMenuOpening(object source, EventArgs e)
+        {
+            bool online = availabilityTracker.GetUnavailableReasons().Count == 0;
+            bool backupEnabled = enableBackup && IsBackupEnabledInFeatureManager();
+
+            foreach (MenuEntry entry in helpEntries)
+            {
+                entry.Item.Visible = entry.IsOffered(online, backupEnabled);
+            }
         }
 
         /// <summary>
@@ -296,5 +285,46 @@
             }
             availabilityTracker.StatusChanged -= OnNetworkStatusChange;
         }
+
+        /// <summary>
+        /// The circumstances under which a menu item is offered.
+        /// </summary>
+        private enum MenuItemCondition
+        {
+            Always,
+            WhenOnline,
+            WhenOnlineWithBackup
+        }
+
+        /// <summary>
+        /// Pairs a menu item with the condition under which it is offered.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly MenuItemCondition condition;
+
+            public MenuEntry(ToolStripItem item, MenuItemCondition condition)
+            {
+                Item = item;
+                this.condition = condition;
+            }
+
+            public ToolStripItem Item { get; }
+
+            public bool IsOffered(bool online, bool backupEnabled)
+            {
+                switch (condition)
+                {
+                    case MenuItemCondition.Always:
+                        return true;
+                    case MenuItemCondition.WhenOnline:
+                        return online;
+                    case MenuItemCondition.WhenOnlineWithBackup:
+                        return online && backupEnabled;
+                    default:
+                        throw new InvalidOperationException($"Unsupported MenuItemCondition {condition}.");
+                }
+            }
+        }
     }
 }
